The game scene builder is one long flat method. It creates every object, then wires all of them inline: the camera, the drop point, the crane arm, the spawner and the pause menu. That makes it hard to see which lines belong to which object. The house kinds are also spread out. The prefab array has a literal size of 5, there are five near-identical calls, and a comment restates the 1-to-5 numbering. Adding or reordering a kind means touching all of these in step.

The scene should be easier to follow and extend. Each part should be wired in its own clearly named place. The house kinds should be listed once, with the prefab table sized from that list. The built scene must stay exactly the same: the same objects in the same order, the same components in the same order, and the same prefab in each slot.

Today `Game()` does two different things in one body. First it makes thirteen scene objects in a fixed order: "Main Camera", the ground, the wall, "判定", "掉落点", "机械臂", the two text objects made through `Shows`, "游戏", the pause button, the pause panel, the settings panel and "通过画面". Then, without any break, it wires them. The camera gets `镜头移动` and `通关镜头`. The judge gets its collider and `游戏判定`. The drop point is placed and given its mover and air resistance. The arm gets `机械臂回收`. Five house prefabs are made. The spawner and the two reveal scripts go on "游戏", the pause scripts go on the pause objects, and finally four objects are switched off. It reads as one stream of assignments, and the only way to tell which lines serve the pause menu is to track variable names.

The house kinds have their own problem. `Houses` is declared as `new GameObject[5]`. Each kind is a separate `House(n, typeof(mover), typeof(dropper))` call. `House` writes `Houses[kind - 1]`, and a comment says kind 1 to 5 fills slot 0 to 4. The count 5 therefore appears in the array size, in the number of calls and in the comment, and nothing ties them together. A sixth call with the array left at 5 would throw an index error while the scene builds. Shrinking the array without removing a call would do the same. The host's "house" command indexes `Scenes.Houses[(int)number - 1]` after checking 1 to 5, so the slot numbering is a real contract and must not shift.

What I want is a single static table of house kinds, each entry a pair of the mover type and the dropper type, in the order the host numbers them. `Houses` will be sized from that table's length. `House` will take only the kind number and read its two script types from the table. The scene then makes one prefab per row in a loop from 1 to the table's length. The numbering stays 1-based, as the host expects, and `Houses[kind - 1]` stays the slot rule.

One detail of static field initialisation matters here. Field initialisers in a static class run in textual order. So the table must be declared above `Houses`, because `Houses` reads `HouseKinds.Length` in its own initialiser. If the table came second, `Houses` would read a null array and fail in the type initialiser. I will place it first and note in its comment that it is the source of the numbering.

For the rest of `Game()`, I considered splitting it into one helper per object, creation included. Each helper would make its object and wire it straight away. The code's own comments argue against that. `Build` notes that the music is built "ahead of that scene's own objects". `House` removes the prefab from `Engine.Objects` and says copies join the scene through the GameObject constructor. Together these make it fairly clear that construction order is scene order, and that `Find` and script order probably depend on it. If each helper made its own object, the pause button would be created after the spawner's wiring ran. That only holds if I keep the helpers in exactly today's creation order, which is fragile. So object creation stays as one block at the top of `Game()`, in the same order, and I will say so in a comment. Only the wiring moves out.

The wiring helpers are `FollowCamera(camera, score)`, `DropPoint(dropPoint)`, `Crane(arm)`, `Spawner(game, dropPoint, score, pauseButton, passed)` and `PauseMenu(pauseButton, pausePanel, settings, score)`. They take the objects they need as parameters rather than looking anything up. I call them in the same sequence as today's statements: score text, camera, judge, drop point, arm, houses, spawner, pause objects. Each helper keeps its statements byte for byte, so the component order on every object is unchanged. That includes a single-expression statement where evaluation order matters. In `dropPoint.AddComponent<空气阻力>().ganti = dropPoint.AddComponent<Rigidbody2D>()`, C# evaluates the left receiver before the right-hand side, so `空气阻力` is added before the Rigidbody2D. Copying that statement whole keeps that order without thinking about it further.

The judge is only two lines and has no cross-references, so I leave it inline rather than give it a one-use helper. The score text assignment `score.text = "0"` also stays inline, ahead of the camera wiring, as it is now.

The four `SetActive(false)` calls at the end become one `Hide(pauseButton, pausePanel, settings, passed)` call. It uses a small params helper that switches each object off in the order given. That is the same order as today, and the existing comment about them starting hidden still sits above the call and is still true. I keep `Hide` next to the other small shared helpers, `Slider` and `Shows`, rather than among the game-scene wiring, since nothing about it is specific to the game scene.

The spawner's comment about the first kind being spawned until the host's "house" command swaps in another prefab moves with the `spawner.ab = Houses[0]` line into `Spawner`. It stays accurate because the houses loop still runs before `Spawner` is called, so `Houses[0]` is filled by then. This ordering is worth a note in the loop's comment. If someone moved the houses loop after the spawner wiring, `ab` would silently be null.

The House method's comment "Kind 1 to 5 fills slot 0 to 4" becomes false in spirit once the count lives in the table, so it becomes "kind 1 fills slot 0, and so on to the last kind". The prefab comment gains the range of valid kinds in terms of the table. Inside `House`, deconstructing the table entry into locals named `mover` and `dropper` means the two `AddComponent(mover)` and `AddComponent(dropper)` lines stay as they are.

Take the host running the "house" command with 3 as an example. Today `Houses[2]` holds the prefab built by `House(3, typeof(第三个房子的移动), typeof(第三个房子的掉落))`. Afterwards the loop reaches kind 3, reads `HouseKinds[2]`, which is the pair (第三个房子的移动, 第三个房子的掉落), and stores the prefab in `Houses[2]`. The spawner's `ab` becomes that same prefab. As a second example, `Houses.Length` is 5 today from the literal and 5 afterwards from five table rows. A host check of 1 to 5 maps onto slots 0 to 4 in both cases.

What changes for a maintainer is the cost of a new kind. Today it takes three coordinated edits in this builder. Afterwards it takes one row. The host's own 1-to-5 range check is outside this builder and would probably still need widening to reach a sixth kind. This change does not touch it and does not need to.

A test should build scene 1 and pin down three things. First, the names of the objects in `Engine.Objects`, in order, are the same as before. Second, each of those objects carries the same component types in the same order. Third, `Houses` has length 5, each slot holds a prefab tagged "a1" with gravity scale 0, the slot's mover and dropper types match the expected pair, and no prefab appears in `Engine.Objects`. It is also worth checking that the spawner's `ab` is `Houses[0]` and that the four hidden objects are inactive after the build.

@@ -4,7 +4,19 @@
 // Builds the game's scenes in code, as the Unity editor's scene files would hold them.
 public static class Scenes
 {
-    public static readonly GameObject[] Houses = new GameObject[5];
+    // The house kinds, numbered from 1 in this order as the host's "house" command numbers them:
+    // each is the script that moves a house and the script that drops it. Declared before Houses,
+    // whose size it gives.
+    static readonly (Type mover, Type dropper)[] HouseKinds =
+    {
+        (typeof(房子移动), typeof(房子掉落)),
+        (typeof(第二个房子), typeof(第二个房子掉落)),
+        (typeof(第三个房子的移动), typeof(第三个房子的掉落)),
+        (typeof(第四个房子移动), typeof(第四个房子掉落)),
+        (typeof(第五个房子移动), typeof(第五个房子掉落)),
+    };
+
+    public static readonly GameObject[] Houses = new GameObject[HouseKinds.Length];
 
     public static void Build(int index)
     {
@@ -33,6 +45,7 @@
         Slider("音效滑动条", typeof(滑动条音效));
     }
 
+    // Every object is made first, in the scene's order, and wired afterwards, part by part.
     static void Game()
     {
         var camera = new GameObject("Main Camera");
@@ -51,23 +64,45 @@
         var settings = new GameObject("游戏设置界面");
         var passed = new GameObject("通过画面");
         score.text = "0";
+        FollowCamera(camera, score);
+        judge.AddComponent<Collider2D>();
+        judge.AddComponent<游戏判定>();
+        DropPoint(dropPoint);
+        Crane(arm);
+        // One prefab per kind, made before the spawner takes the first of them.
+        for (var kind = 1; kind <= HouseKinds.Length; kind++) House(kind);
+        Spawner(game, dropPoint, score, pauseButton, passed);
+        PauseMenu(pauseButton, pausePanel, settings, score);
+        // These start hidden; scripts show them later, and Find cannot reach them before that.
+        Hide(pauseButton, pausePanel, settings, passed);
+    }
+
+    // The wiring of the game scene's parts. Game calls these in this order, and each adds its
+    // components in the order the scene has always added them.
+    static void FollowCamera(GameObject camera, Text score)
+    {
         camera.AddComponent<镜头移动>().jintou = camera.transform;
         var finish = camera.AddComponent<通关镜头>();
         finish.jintou = camera.transform;
         finish.a = score;
-        judge.AddComponent<Collider2D>();
-        judge.AddComponent<游戏判定>();
+    }
+
+    static void DropPoint(GameObject dropPoint)
+    {
         dropPoint.transform.position = new Vector3(0, 4, 0);
         dropPoint.AddComponent<掉落点移动>().fanzi = dropPoint.transform;
         dropPoint.AddComponent<空气阻力>().ganti = dropPoint.AddComponent<Rigidbody2D>();
+    }
+
+    static void Crane(GameObject arm)
+    {
         var crane = arm.AddComponent<机械臂回收>();
         crane.jixie = arm;
         crane.ganti = arm.AddComponent<Rigidbody2D>();
-        House(1, typeof(房子移动), typeof(房子掉落));
-        House(2, typeof(第二个房子), typeof(第二个房子掉落));
-        House(3, typeof(第三个房子的移动), typeof(第三个房子的掉落));
-        House(4, typeof(第四个房子移动), typeof(第四个房子掉落));
-        House(5, typeof(第五个房子移动), typeof(第五个房子掉落));
+    }
+
+    static void Spawner(GameObject game, GameObject dropPoint, Text score, GameObject pauseButton, GameObject passed)
+    {
         var spawner = game.AddComponent<fanzichuangjian>();
         // The first kind is spawned until the host's "house" command swaps in another prefab.
         spawner.ab = Houses[0];
@@ -75,6 +110,10 @@
         spawner.zhuangyao = score;
         game.AddComponent<显示一个游戏体>().ob = pauseButton;
         game.AddComponent<显示通过画面>().ob = passed;
+    }
+
+    static void PauseMenu(GameObject pauseButton, GameObject pausePanel, GameObject settings, Text score)
+    {
         var pause = pauseButton.AddComponent<暂停>();
         pause.ob = pause.yin = pausePanel;
         pause.yin2 = pause.yin3 = settings;
@@ -84,11 +123,6 @@
         pauseScore.fenshu = score;
         pauseScore.fenshu2 = pausePanel.AddComponent<Text>();
         settings.AddComponent<AudioSource>();
-        // These start hidden; scripts show them later, and Find cannot reach them before that.
-        pauseButton.SetActive(false);
-        pausePanel.SetActive(false);
-        settings.SetActive(false);
-        passed.SetActive(false);
     }
 
     static void Failure()
@@ -120,6 +154,12 @@
         slider.AddComponent(script);
     }
 
+    // Switches the objects off, in the order given.
+    static void Hide(params GameObject[] hidden)
+    {
+        foreach (var shown in hidden) shown.SetActive(false);
+    }
+
     // An object with a Text that its script (which names it fenshu) writes.
     static Text Shows(string name, Type script)
     {
@@ -129,9 +169,11 @@
         return text;
     }
 
-    // A house prefab: not in the scene, so its scripts run only on its copies.
-    static void House(int kind, Type mover, Type dropper)
+    // A house prefab of a kind from 1 to the number of HouseKinds: not in the scene, so its
+    // scripts run only on its copies.
+    static void House(int kind)
     {
+        var (mover, dropper) = HouseKinds[kind - 1];
         var house = new GameObject("房子" + kind) { tag = "a1" };
         // Taken out of the scene so the prefab is never found and never runs; each copy joins the
         // scene through the GameObject constructor.
@@ -144,7 +186,7 @@
         house.AddComponent<音效音量>();
         ((dynamic)house.AddComponent(mover)).fanzi = house.transform;
         ((dynamic)house.AddComponent(dropper)).ganti = house.GetComponent<Rigidbody2D>();
-        // Kind 1 to 5 fills slot 0 to 4.
+        // Kind 1 fills slot 0, and so on to the last kind.
         Houses[kind - 1] = house;
     }
 }
